Scripts set the file dialogs' Filter in the bar-separated form only. VBA authors are used to the comma-separated form that Excel's GetOpenFilename takes, such as "Text Files (*.txt), *.txt", and today that text goes to the dialogs manager as it stands. Filter should accept comma-separated description and pattern pairs too, and read back in bar-separated form. Bar-separated filters, and text that doesn't form such pairs, must behave as now.

The Filter property is a plain pass-through: the setter assigns whatever string it receives to Dialogs.Filter, and the getter returns what the manager holds. That suits the Windows Forms convention, where descriptions and patterns alternate between bars. The people writing against this class are script authors, though, and the convention they know from Excel separates the same pairs with commas. With no bar in it, such a string is a single segment to a Windows Forms file dialog, which rejects a filter whose segments don't pair up. The manager probably hands the text to such a dialog, so the script would fail there; where exactly the failure surfaces still has to be checked.

I want to translate in the setter, because that is where script conventions meet the manager. Doing it in the manager would also affect the application's own callers, who have no reason to use the Excel form. A separate property for comma filters would give scripts two settings for one thing, and someone pasting a familiar filter would still put it in Filter. Keeping the property's name and type also means nothing that uses it has to be recompiled or rewritten.

The risk is in deciding when a string really is in the comma form, since a comma is legal inside a description. Any bar settles it: the text is already in the manager's form and passes through untouched, commas included. Otherwise I split on commas, require an even number of parts, and require every second part to contain an asterisk, a question mark or a dot. If either test fails, the original string goes through exactly as it does now, so the manager still judges it. Null and empty strings are passed on as they are too. One ambiguity remains: a description with commas whose pieces happen to look like pairs would be misread, and the bar form is the way out for that.

Take "Text Files (*.txt), *.txt, CSV Files (*.csv), *.csv". At present the manager receives exactly that. With the conversion it receives "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv", with the spaces around each part trimmed so that no pattern starts with a blank. By contrast, "Reports, old, *.csv" has three parts and is handed over unchanged, both now and afterwards.

A visible consequence is that reading Filter after assigning a comma filter gives the bar form, which deserves a remark on the property. FilterIndex needs no adjustment, because each pair still counts as one entry. Tests should pin down the two-pair example, a bar filter with a comma in its description staying identical, an odd number of parts staying identical, an even split whose second part has no wildcard or dot staying identical, and null being passed on without an exception.

@@ -143,7 +143,15 @@
         public string InitialDir { get { return Dialogs.InitialDir; } set { Dialogs.InitialDir = value; } }
         public string DefaultExt { get { return Dialogs.DefaultExt; } set { Dialogs.DefaultExt = value; } }
         public int FilterIndex { get { return Dialogs.FilterIndex; } set { Dialogs.FilterIndex = value; } }
-        public string Filter { get { return Dialogs.Filter; } set { Dialogs.Filter = value; } }
+        /// <summary>
+        /// Accepts "Text|*.txt" as well as the comma form of Excel's GetOpenFilename, "Text,*.txt".
+        /// The comma form is stored, and so read back, with bars.
+        /// </summary>
+        public string Filter
+        {
+            get { return Dialogs.Filter; }
+            set { Dialogs.Filter = NormalizeFilter(value); }
+        }
         public string Title { get { return Dialogs.Title; } set { Dialogs.Title = value; } }
         public string Description { get { return Dialogs.Description; } set { Dialogs.Description = value; } }
         public bool Canceled { get { return Dialogs.Canceled; } }
@@ -168,6 +176,30 @@
         /// </summary>
         internal DialogsManager Dialogs { get { return _IdeApp.Dialogs; } }
 
+        /// <summary>
+        /// Turns comma-separated description and pattern pairs into the bar-separated form.
+        /// Text that already has a bar, or that does not split into such pairs, is returned as is.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || filter.IndexOf('|') >= 0)
+                return filter;
+
+            string[] parts = filter.Split(',');
+            if (parts.Length % 2 != 0)
+                return filter;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // Every second part must look like a file pattern; otherwise the comma probably
+                // belongs to a description.
+                if (i % 2 == 1 && parts[i].IndexOfAny(new[] { '*', '?', '.' }) < 0)
+                    return filter;
+            }
+            return string.Join("|", parts);
+        }
+
         internal VbaDialogs(IdeAppImpl ideApp)
         {
             _IdeApp = ideApp;
